When talent data goes wrong, the console says almost nothing useful. A successful enter reply prints a starred warning with no figures. A missing grade is reported without its talent, or ends in a bare exception. A record whose grade is outside its talent's chain is counted silently, and so is an upgrade reply that is not stored. Make the talent messages name the ids, grades, counts and points involved, with routine progress logged below warning level. Stored data, results, callbacks and the cases that throw today must stay as they are; only console output changes.

The class takes three kinds of server reply and combines them with grade chains from config, and nearly every number the player sees on the talent page comes out of that combination. When a number is wrong, the question is always which talent, which grade and which reply. The present messages do not answer it, so whoever investigates has to attach a debugger and hope the same account state comes up again.

The clearest example is the enter handler. It opens with a warning reading "***** TalentEnter Successed! *****", which is the normal case printed at warning level with nothing in it. It sits among real warnings and teaches people to ignore them. What I want there is an ordinary log line, written once the reply is taken in, giving the number of talents and the reset count.

Just below that, the handler casts the response with `as`. If the server sends some other response type, the cast yields null and the first member read fails with a null reference that says nothing of what arrived. The upgrade handler has the same shape: it casts, then reads `dto.id` on the next line. In both I report the real type and the expected one before that read happens, through one small private helper so the wording matches.

The maximum grade table has a similar hole. Inside the chain walk, the grade comes from `DataCache.getDtoByCls<TalentGrade>` and its `grade` is read without a check. One broken link in config therefore ends in a null reference with neither the talent nor the link named. I log the talent id, the missing grade id and the last grade value read, and then the same read runs. Once the table is complete, a single line states how many talents it holds.

I considered stopping the walk at a missing grade instead, as the used points calculation already does with its `break`. It would be tidier, but it would turn a loud failure into a table with a too-small maximum in it, and the page would show that maximum as though it were right. That is a decision about behaviour, not about diagnostics, so I leave it alone. The error line lands immediately before the exception, which is where a reader of the console looks first.

The same thinking applies to the enter loop, where `Add` throws when an id comes twice. The runtime's exception speaks of a duplicate key and does not reliably say which one. Take a reply with two records, both with id 4, the first at gradeId 41 and the second at 42. At present the second `Add` throws and the cause has to be guessed. With the new check the console first says that talentId=4 repeats at index 1 of 2, with gradeId=41 then gradeId=42, and then `Add` throws exactly as it does now.

For upgrades, the most useful fact is the move itself: which talent, from which grade, to which grade. I look up the existing record before the dictionary is touched, because afterwards the old value is gone. A talent without a record shows 0 as its previous grade id. The existing comment already admits that an upgrade arriving before any enter reply is not stored while the callback still fires, and nothing in the console says so. That case now gets a warning of its own.

The reset handler raises the count and then calls `Clear` on the dictionary. If no enter reply has been stored, `Clear` throws after the count has already gone up, which is a confusing state to find later. I report that situation as an error before either line runs. In the normal case I log how many records are about to be dropped and the reset count on both sides, since the talent controller reads `ResetCount` and probably prices the next reset from it.

Used points deserve the most care. The present message for a missing grade is "gradeId={0} is failed!", which gives the grade but not the talent, and does not mention that the points found so far are still counted. The comment beside it says they are. The new text carries the talent id, the missing grade id and the points being counted, so the line alone explains the total that follows.

There is also a case that reports nothing at all. The walk probably ends either when it meets the record's own grade or when a link is 0. If it ends on 0 while the record's grade id is not 0, that grade was never met, and `needPoints` holds the `needPoint` of the last grade in the chain. Suppose a chain runs from grade 1 with needPoint 1 to grade 2 with needPoint 3 and then ends, and the record says gradeId 9. Today 3 is added silently. Under the new lines 3 is still added, with a warning that gradeId=9 is not in the chain from gradeId=1 and that 3 points are counted.

I keep the two reports in that walk from overlapping. A missing grade breaks out while `tgId` still holds the id that could not be found, which is not 0, so the check after the loop stays quiet and the talent is reported once. A record whose grade id is itself 0 does not trigger the warning either: such a record may simply mean that nothing is learned, and I do not want to guess at it from here.

At the end of the calculation I log the old total, the new total and the number of records. Placing it there, rather than in each handler, means every recalculation that reaches the assignment leaves the same line. An upgrade then reads as a grade move followed by a points move, and a reset as dropped records followed by a drop to 0. The line is written before the assignment so that the old value is still available.

On volume, these lines appear once per server reply or once per table build, not per frame or per label, so ordinary `Debug.Log` is enough and a verbosity switch would be more machinery than the need justifies. Unexpected conditions keep warning or error level, so filtering the console by level becomes meaningful. The cost is some string formatting beside a server round trip, which I consider negligible.

A test should pin down that results do not move: the same totals, the same reset count, the same callbacks, and the same exceptions for a repeated id, a wrong reply type and a reset with no stored data. Beyond that, it should check that the off-chain record gives exactly one warning naming its ids, that a missing grade in the points walk gives one error and not an additional warning, and that a clean enter reply produces no warning from this handling.

@@ -115,17 +115,30 @@
 			{
 				TalentGrade nextGrade = DataCache.getDtoByCls<TalentGrade>(nextTalentGradeId);
 
+				if (nextGrade == null)
+				{
+					// The read below throws on the missing grade; name the talent and the link first.
+					Debug.LogError(String.Format(
+						"talent max grade: talentId={0} links to missing gradeId={1}, last grade read={2}",
+						talent.id, nextTalentGradeId, maxGradeValue));
+				}
+
                 maxGradeValue = nextGrade.grade;
 				nextTalentGradeId = nextGrade.nextId;
 			}
 			mMaxGradeDict.Add(talent.id, maxGradeValue);
 		}
+
+		Debug.Log(String.Format("talent max grade: table built, talents={0}", mMaxGradeDict.Count));
 	}
 
 	void OnTalentRequestSuccessed(GeneralResponse e)
 	{
-		Debug.LogWarning("***** TalentEnter Successed! *****");
 		PlayerTalentDto dto = e as PlayerTalentDto;
+		if (dto == null)
+		{
+			LogUnexpectedReply("enter", "PlayerTalentDto", e);
+		}
 
 		// Each enter reply replaces the whole dictionary; Add throws if the reply repeats an id.
 		mPlayerTalentDtoDict = new Dictionary<int, PlayerTalentBodyDto>();
@@ -135,10 +148,21 @@
 		for (int i = 0; i < length; i++)
 		{
 			PlayerTalentBodyDto bodyDto = bodyDtoList[i];
+			if (mPlayerTalentDtoDict.ContainsKey(bodyDto.id))
+			{
+				// Add throws on the repeated id; show both records first.
+				Debug.LogError(String.Format(
+					"talent enter: talentId={0} repeats at index {1} of {2}, gradeId={3} then gradeId={4}",
+					bodyDto.id, i, length,
+					mPlayerTalentDtoDict[bodyDto.id].gradeId, bodyDto.gradeId));
+			}
 			mPlayerTalentDtoDict.Add(bodyDto.id, bodyDto);
 		}
 
 		mResetCount = dto.count;
+		Debug.Log(String.Format(
+			"talent enter: talents={0}, resetCount={1}",
+			mPlayerTalentDtoDict.Count, mResetCount));
 
 		UpdateUsedTalentPoints();
 		// The guide check runs after the used points are recomputed, because it reads
@@ -155,7 +179,25 @@
 	void OnUpgradeTalentSuccessed(GeneralResponse e)
 	{
 		PlayerTalentBodyDto dto = e as PlayerTalentBodyDto;
+		if (dto == null)
+		{
+			LogUnexpectedReply("upgrade", "PlayerTalentBodyDto", e);
+		}
 		int talentId = dto.id;
+
+		// Read the old record before it is replaced; 0 stands for a talent without a record.
+		PlayerTalentBodyDto previousDto = GetTalentBodyByTalentId(talentId);
+		int previousGradeId = (previousDto == null) ? 0 : previousDto.gradeId;
+		Debug.Log(String.Format(
+			"talent upgrade: talentId={0}, gradeId={1} -> {2}",
+			talentId, previousGradeId, dto.gradeId));
+
+		if (mPlayerTalentDtoDict == null)
+		{
+			Debug.LogWarning(String.Format(
+				"talent upgrade: talentId={0} gradeId={1} is not stored, no enter reply has arrived yet",
+				talentId, dto.gradeId));
+		}
 
 		// An upgrade arriving before any enter reply is not stored, but the callback still fires.
 		if (mPlayerTalentDtoDict != null)
@@ -180,11 +222,36 @@
 	}
 
 	/// <summary>
+	/// Reports the real type of a reply whose cast to the expected dto gave null. It only logs;
+	/// the caller's next read of the dto still throws.
+	/// </summary>
+	private void LogUnexpectedReply(string request_, string expectedType_, GeneralResponse reply_)
+	{
+		string actualType = (reply_ == null) ? "null" : reply_.GetType().Name;
+		Debug.LogError(String.Format(
+			"talent {0}: reply is {1}, expected {2}",
+			request_, actualType, expectedType_));
+	}
+
+	/// <summary>
 	/// The local reset count is raised so the view's next reset price uses it; all records are
 	/// dropped, so used points become 0.
 	/// </summary>
 	void OnResetTalentSuccessed(GeneralResponse e)
 	{
+		if (mPlayerTalentDtoDict == null)
+		{
+			// Clear throws below, after the count has been raised.
+			Debug.LogError(String.Format(
+				"talent reset: no enter reply has arrived yet, resetCount={0}", mResetCount));
+		}
+		else
+		{
+			Debug.Log(String.Format(
+				"talent reset: dropping records={0}, resetCount={1} -> {2}",
+				mPlayerTalentDtoDict.Count, mResetCount, mResetCount + 1));
+		}
+
 		// 重置次数
 		mResetCount++;
 		// 清除字典天赋数据
@@ -363,7 +430,9 @@
 				tg = DataCache.getDtoByCls<TalentGrade>(tgId);
 				if (tg == null)
 				{
-					Debug.LogError(String.Format("gradeId={0} is failed!", tgId));
+					Debug.LogError(String.Format(
+						"talent points: talentId={0} links to missing gradeId={1}, counting {2} points",
+						dto.id, tgId, needPoints));
 					// A missing grade stops the walk but keeps the points found so far.
 					break;
 				}
@@ -371,10 +440,21 @@
 				needPoints = tg.needPoint;
 				tgId = tg.nextId;
 			}
+			if (tgId == 0 && requestGradeId != 0)
+			{
+				// The chain ended without meeting the record's grade, so needPoints is that of
+				// the chain's last grade.
+				Debug.LogWarning(String.Format(
+					"talent points: talentId={0} gradeId={1} is not in the chain from gradeId={2}, counting {3} points",
+					dto.id, requestGradeId, dto.talent.gradeId, needPoints));
+			}
 			usedPoints += needPoints;
 			
 		}
 
+		Debug.Log(String.Format(
+			"talent points: used={0} -> {1}, talents={2}",
+			mUsedTalentPoints, usedPoints, mPlayerTalentDtoDict.Count));
 		mUsedTalentPoints = usedPoints;
 	}
 
